The information screen shows the device name, firmware version, model and article number as plain text that cannot be taken anywhere else. Anyone who has to pass these on, for example when asking for help or ordering a part, must read them off the screen and retype them, which is slow and invites mistakes.

A long press on one of these values should copy it to the clipboard. A long press on the header title should copy all values that are filled in, one per line. Show briefly what was copied. An empty value must leave the clipboard untouched.

The screen holds four TextViews that matter here: `_userSetName`, `_serialId`, `_modelName` and `_articleNumber`. They are looked up in `InitUI`, and the bindings fill them through the default Text target. After that nothing happens to them. `OnCreate` ends with `SetBindings`, so no touch handling is attached to these views in code, and a user can only look at them.

That is awkward for this data in particular. A firmware version or an article number is a string that people quote exactly to somebody else, and a single wrong character makes it useless. The screen's job is to present these facts, so letting them leave the screen intact is a natural part of that job.

The smallest alternative is to make the TextViews selectable and let Android offer its own copy menu. I decide against it because that takes a press, possibly an adjustment of the selection handles, and then a tap on a menu item, and it allows half a number to be selected. It also gives no way to take all the values in one go. A long press that copies the complete text is quicker and cannot produce a fragment.

A visible copy button would be easier to discover, but it needs a change to the layout and probably a new translated caption, neither of which belongs to this class. The long press needs no new resource. The same thinking decides the confirmation: a toast that shows the copied text itself needs no wording in any language, and it tells the user exactly what is now on the clipboard.

The copy reads the view's `Text` when the press happens, not the view model. The bindings already decide what each view shows, so reading the view guarantees that the clipboard matches the screen, including after a later update. It also avoids a second list of view model paths that could drift from the first. `_serialId` is a good illustration: it is bound to `FirmwareVersionShortString`, so a long press there copies the firmware version, whatever the field name suggests.

Take a device whose firmware view shows "2.1.4". Under the present lines a long press on that view runs no code of this class and the clipboard keeps whatever it held before. Under the new lines `OnValueLongClick` passes "2.1.4" to `CopyToClipboard`, the clipboard then holds "2.1.4", and a short toast shows the same text.

For the title, suppose the name is "Kitchen", the firmware "2.1.4", the model "X20" and the article number is still empty. `OnTitleLongClick` walks `_copyableValues` in order, skips the empty one and joins the rest with line breaks, so the clipboard receives "Kitchen", "2.1.4" and "X20" on three lines. There is no blank fourth line. I leave out captions, because they would have to be translated and I do not want to invent keys for the localisation table; the price is that the recipient sees bare values in a fixed order.

Empty values need a deliberate answer, since the data points may well arrive after the screen opens. Overwriting the clipboard with nothing would destroy something the user copied earlier, so `CopyToClipboard` returns false for null, empty or whitespace-only text before it touches the clipboard or the toast. That result goes straight into `e.Handled`, so the press counts as unhandled. The title follows the same path: with no filled values the join yields an empty string, and nothing is copied.

Someone may copy two values in quick succession. Toasts can queue, and then the confirmation on screen would lag behind the clipboard. I keep the latest toast in `_copyToast` and cancel it before showing the next one, so the visible text belongs to the most recent copy. When all the values are copied the toast has several lines, and newer Android versions may cut it short; the clipboard content is complete regardless.

Android also wants a label for the clip, a description for the user and not part of the pasted text. I use the header title, which is already localised. The four views go into one array, `_copyableValues`, built in `InitUI` right after the last of them is found. Both the handler registration and the title copy run over that array, so a value added to this screen later needs only one more entry to take part in both.

The registration sits at the end of `OnCreate`, after `SetBindings`. It only needs the views to exist, so the order relative to the bindings is not critical, but at the end it leaves the existing sequence of steps as it is. The handlers are attached once per activity instance to views that the same instance owns, so I see no need to detach them. The binding calls keep their targets and sources; only the comment above the text bindings gains a remark that copying relies on the shown text, and the comment at the top of the file describes the new presses.

One side effect deserves a check on a device. A view with a long click handler becomes long-clickable and takes touches that would otherwise go to its parent. If the layout wraps one of these values or the title in something clickable, a tap on the text would no longer reach it. I consider that unlikely on a screen whose actions run through buttons, but it has to be confirmed against the layout.

A test on a device or emulator should pin down four things: a long press on each value puts exactly the shown text on the clipboard; a long press on the title yields the filled values in the order name, firmware, model, article number, without blank lines; a press on an empty value leaves earlier clipboard content alone and shows no toast; and a value that changes while the screen is open is copied in its new form.

@@ -5,6 +5,8 @@
  * views, translates them and binds them in that order, because each step relies on views found
  * earlier. The header title is set once from the Loca table. The other shown values come from
  * bindings and follow later view model changes.
+ * A long press on one of the four shown text values copies it to the clipboard, and a long press
+ * on the header title copies all of them that are filled. OnCreate hooks these presses up last.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,11 @@
         TextView _modelName;
         TextView _articleNumber;
 
+        // The values that can be copied, in the order in which a press on the title copies them.
+        TextView[] _copyableValues;
+        // The latest copy confirmation. It is kept so that the next one can replace it at once.
+        Toast _copyToast;
+
         View _rootViewForDesign;
 #endregion
 
@@ -74,6 +81,8 @@
             this.TranslateUI(rootView);
 
             SetBindings();
+
+            SetCopyHandlers();
         }
 
 #region Initialisation
@@ -98,7 +107,63 @@
             _modelName = FindViewById<TextView>(Resource.Id.txt_modelNameValue);
             _articleNumber = FindViewById<TextView>(Resource.Id.txt_articleNumberValue);
 
+            _copyableValues = new[] { _userSetName, _serialId, _modelName, _articleNumber };
+
             _rootViewForDesign = FindViewById(Resource.Id.root_view);
+        }
+#endregion
+
+#region Copy to clipboard
+
+        private void SetCopyHandlers()
+        {
+            foreach (var valueView in _copyableValues)
+            {
+                valueView.LongClick += OnValueLongClick;
+            }
+
+            _txtTitle.LongClick += OnTitleLongClick;
+        }
+
+        private void OnValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The text is read at the time of the press, so the copy always matches the screen.
+            e.Handled = CopyToClipboard(((TextView)sender).Text);
+        }
+
+        private void OnTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Values that have not arrived yet are left out, so that the copy has no blank lines.
+            var filledValues = new List<string>();
+            foreach (var valueView in _copyableValues)
+            {
+                if (!string.IsNullOrWhiteSpace(valueView.Text))
+                {
+                    filledValues.Add(valueView.Text);
+                }
+            }
+
+            e.Handled = CopyToClipboard(string.Join("\n", filledValues));
+        }
+
+        // Returns false and leaves the clipboard as it is when there is nothing to copy.
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            // The header title only labels the clip. It is not part of the pasted text.
+            clipboard.PrimaryClip = ClipData.NewPlainText(_txtTitle.Text, text);
+
+            // The confirmation shows the copied text itself, so it needs no translation.
+            _copyToast?.Cancel();
+            _copyToast = Toast.MakeText(this, text, ToastLength.Short);
+            _copyToast.Show();
+
+            return true;
         }
 #endregion
 
@@ -115,6 +180,7 @@
             // parameter, and becomes the swatch's background.
             set.Bind(_colorIndicator).For(v => v.Background).To(vm => vm.DeviceInfo.Color).WithConversion("DeviceColor", null);
             // These TextViews use the default Text target, so each one shows its bound value.
+            // Copying to the clipboard reads that shown text and needs no binding of its own.
             set.Bind(_userSetName).To(vm => vm.DeviceInfo.UserSetName);
             set.Bind(_serialId).To(vm => vm.DataPoints.FirmwareVersionShortString);
             set.Bind(_modelName).To(vm => vm.DataPoints.ModelNumberString);
